Contour output from neighbouring triangles does not line up exactly. Both contour methods on the triangle reach each level by subtracting the step again and again, starting from a value that depends on the triangle's own top vertex. Two triangles can therefore compute slightly different values for the same level. Their segments then get different heights and do not meet at the shared edge. Levels also always count from zero, so a survey that wants contours offset from a datum cannot get them.

Wanted: level values that are identical in every triangle, and an optional base height for both contour lines and contour bands. Existing calls must keep their results. A step that is zero or negative should fail clearly rather than never finish.

Today GetContourLines calls GetAboveContourHeight on the highest vertex and GetBelowContourHeight on the lowest. It then runs `for (double h = firstH; h >= lastH; h -= step)` and keeps only the levels with `A.z > h && h > C.z`. GetIsoPolys does the same thing, starting at `firstH - step` with the condition `h > lastH`. Each level is therefore the result of a chain of floating subtractions. The length of that chain depends on how high this particular triangle reaches.

With a step like 0.1, every subtraction can add a little rounding error. A triangle whose top is near 12 reaches level 3 after many more subtractions than a neighbour whose top is near 5. The two computed "3" values can then differ in their last bits. GetElevationPoint writes `elevation` straight into the z of the new point and uses it for the x/y ratio. Where two triangles share an edge, the crossing point on that edge can therefore come out slightly different on each side, in z and in plan. Contour chaining and band merging downstream then have to cope with near-matches instead of exact ones.

The root fix is to stop deriving levels by accumulation. I will compute each level directly as `baseHeight + k * step` for a whole number k. The same k then gives the same double in every triangle, whatever its height range. That result is not always the exact decimal value, but it is the same value everywhere. On a shared edge, both triangles order the two endpoints by height the same way. So GetElevationPoint receives identical arguments on both sides and returns bitwise identical points. Expressing levels this way also makes a datum offset cheap: `baseHeight` is simply the level for k = 0. A default of 0 keeps today's levels.

I will put the enumeration in one new public static helper, GetContourLevels(low, high, step, baseHeight). Both contour methods will use it, so lines and bands cannot drift apart in how they choose levels. It takes k from `Math.Ceiling((high - baseHeight) / step)` down to `Math.Floor((low - baseHeight) / step)`. It computes h from k and keeps h only when `high > h && h > low`, which is the same strict test the methods use now. Because of that filter, the range of k may include one extra index at either end without harm.

The loop itself could be kept with a per-iteration `h = firstH - i * step`. But that still anchors on firstH, which depends on the triangle, so it does not solve the neighbour mismatch. Anchoring on the base does. The helper returns levels highest first, which is the order both methods need.

Two inputs need care. A step that is zero, negative or infinite makes the current loops never finish or behave arbitrarily. A zero step makes `h -= step` a no-op, and a negative step moves h away from lastH. The helper will throw ArgumentOutOfRangeException instead, and both contour methods will throw it too. Nobody can be relying on the current hang, so this is the one visible change for bad input. Separately, the helper returns an empty list when `high > low` fails or either height is infinite. That case also catches NaN heights and avoids casting an infinite or NaN quotient to long, which would give a huge index range.

In GetContourLines, I replace only the three setup lines and the `for` header with `foreach (double h in GetContourLevels(C.z, A.z, step, baseHeight))`. The `if (A.z > h && h > C.z)` block inside stays as it is. It is now always true, but keeping it means the segment-building lines do not need reindenting, and it still works as a guard. The method gains an optional `baseHeight = 0` parameter, so the existing one-argument-step calls in the tests still compile and get the same levels.

GetIsoPolys gets the same treatment. It computes `levels` once and iterates it with foreach, keeping the inner `if (tmax.z > h && h > tmin.z)`. It also has an early check that puts tmid ahead of tmax when `tmid.z > firstH - step`. Once firstH no longer exists, that check becomes `levels.Count > 0 && tmid.z > levels[0]`, meaning tmid lies above the highest level that crosses the triangle.

For positive heights where tmax is not itself on a level, `firstH - step` is the highest multiple below tmax, which is exactly `levels[0]`. The check behaves as before there. The count guard covers the case with no crossing levels, where the final `else` branch returns the three sorted vertices anyway.

The new check can differ from the old one in two situations. One is tmax lying exactly on a level. The other is a negative tmax, where truncation toward zero made the old "first tested" level sit above tmax. In both, the old code left tmid to be appended at the end of the first band. The new code may place it at the front. Either way the ring is the same cyclic sequence, tmid, tmax, the two crossing points, just with a different starting vertex. I accept that.

Take the documented example, z 12, 6, 1 with step 5 and no base. Under the present lines, GetContourLines tries 15, 10, 5 and 0 and keeps 10 and 5. GetIsoPolys tests 10 and 5, and tmid = 6 is not above 10. Under the new lines, the helper gets kHigh = ceil(2.4) = 3 and kLow = floor(0.2) = 0. It tries 15, 10, 5 and 0 and returns {10, 5}. The segments and the three bands come out identical. With base 2, the same triangle gives kHigh = 2 and kLow = floor(-0.2) = -1. The candidates are 12, 7, 2 and -3, and 12 is dropped because `high > h` is strict. That leaves levels 7 and 2. Level 7 cuts A-B because 7 > 6, and level 2 cuts B-C.

GetAboveContourHeight and GetBelowContourHeight are public and probably used elsewhere, so they stay. They also gain an optional `baseHeight` and measure from it. With base 2, 12 with step 5 gives 17, and -7 with step 5 gives floor(-1.8)·5 + 2 = -8. With the default base, `ht - 0` and `+ 0` leave every value unchanged, so 12 → 15, -7 → 0 and -7 → -10 still hold as documented. Their comments will say the contour methods no longer start from them.

The file header and the summaries of both contour methods describe how levels are chosen, so they need updating to mention the base and the direct computation. GetElevationPoint, the band assembly after the loop, and everything about splitting and edges are untouched.

Tests should pin several things. For step 1, GetContourLines and GetIsoPolys must give the same output as before. For 12, 6, 1 with step 5, GetContourLevels must give {10, 5}, and {7, 2} with base 2. A level equal to a vertex height must be excluded. A step of 0 must throw rather than hang. Most importantly, two triangles sharing an edge with a fractional step such as 0.1 must produce exactly equal crossing points on that edge.

@@ -2,7 +2,9 @@
  * Represents a triangle by three indices into a shared vertex list or dictionary and answers
  * geometry questions about it: winding, edge lengths and keys, unit normal, shape ratio and
  * centroid. It also cuts the triangle by contour levels, either into two-point contour segments or
- * into polygons between consecutive levels. It produces replacement triangles when a point is
+ * into polygons between consecutive levels; the levels are a base height plus whole multiples of
+ * the step, computed the same way in every triangle so neighbours agree on them. It produces
+ * replacement triangles when a point is
  * inserted inside it or on one of its edges. Edges are numbered 0 = v0-v1, 1 = v1-v2 and 2 = v2-v0
  * throughout, and edgeKey gives each edge a direction-independent identity so neighbours can be
  * matched.
@@ -309,9 +311,12 @@
         /// max-mid or mid-min edge. A band is the previous boundary plus this segment, with tmid
         /// added to the first band that reaches below it. Example with z 12, 6, 1 and step 5:
         /// [tmax, P10 max-min, P10 max-mid], then [P10 max-mid, P10 max-min, P5 max-min, P5
-        /// mid-min, tmid], then [P5 mid-min, P5 max-min, tmin].
-        /// </summary>
-        public List<List<sVector3>> GetIsoPolys(double step, List<sDtmVertexL> VertexListRef)
+        /// mid-min, tmid], then [P5 mid-min, P5 max-min, tmin]. Levels are baseHeight + k * step
+        /// for whole k, taken from GetContourLevels, so every triangle computes the same level
+        /// values and neighbouring bands meet at identical heights. A step that is not a positive
+        /// finite number throws.
+        /// </summary>
+        public List<List<sVector3>> GetIsoPolys(double step, List<sDtmVertexL> VertexListRef, double baseHeight = 0)
         {
             List<List<sVector3>> isoLines = new List<List<sVector3>>();
             var orderList = this.GetVertexOrderMaxToMin(VertexListRef);  // ret indexes 0=max, 1=middle, 2=min
@@ -319,20 +324,21 @@
             var tmid = VertexListRef[this.vertexIndex(orderList[1])];
             var tmin = VertexListRef[this.vertexIndex(orderList[2])];
 
-            double firstH = GetAboveContourHeight(tmax.z, step);
-            double lastH = GetBelowContourHeight(tmin.z, step);
+            // Levels strictly between tmin and tmax, highest first.
+            List<double> levels = GetContourLevels(tmin.z, tmax.z, step, baseHeight);
             var poly = new List<sVector3>();
             bool midInPoly = false;
-            // tmid lies above the first level tested, so it belongs to the topmost band, ahead of
-            // tmax.
-            if (tmid.z > firstH - step)
+            // tmid lies above the highest level that crosses the triangle, so it belongs to the
+            // topmost band, ahead of tmax.
+            if (levels.Count > 0 && tmid.z > levels[0])
             {
                poly.Add( tmid);
                 midInPoly = true;
             }
             poly.Add( tmax);
-            
-            for (double h = firstH - step; h > lastH; h -= step)
+
+            // The test inside the loop always holds for these levels and stays as a guard.
+            foreach (double h in levels)
             {
                 
                 if (tmax.z > h && h > tmin.z)
@@ -388,9 +394,13 @@
         /// highest vertex. The first point is always on the A-C edge, which spans the full height
         /// range; the second is on A-B above B and on B-C otherwise. With z 12, 6, 1 and step 5,
         /// levels 15 and 0 are skipped and levels 10 and 5 each give a segment. A level equal to
-        /// B.z gives B itself as the second point.
-        /// </summary>
-        public List<List<sVector3>> GetContourLines(double step, List<sDtmVertexL> VertexListRef)
+        /// B.z gives B itself as the second point. Levels are baseHeight + k * step for whole k,
+        /// so base 2 gives levels 7 and 2 for the same triangle. Each level value is computed
+        /// directly by GetContourLevels rather than by repeated subtraction, so triangles sharing
+        /// an edge produce identical points on it. A step that is not a positive finite number
+        /// throws.
+        /// </summary>
+        public List<List<sVector3>> GetContourLines(double step, List<sDtmVertexL> VertexListRef, double baseHeight = 0)
         {
             List<List<sVector3>> isoLines = new List<List<sVector3>>();
             var orderList = this.GetVertexOrderMaxToMin(VertexListRef);  // ret indexes 0=max, 1=middle, 2=min
@@ -398,10 +408,9 @@
             var B = VertexListRef[this.vertexIndex(orderList[1])];
             var C = VertexListRef[this.vertexIndex(orderList[2])];
 
-            double firstH = GetAboveContourHeight(A.z, step);         
-            double lastH = GetBelowContourHeight(C.z, step);
-
-            for (double h = firstH; h >= lastH; h -= step)
+            // Each level is already strictly between C.z and A.z; the test inside the loop stays
+            // as a guard.
+            foreach (double h in GetContourLevels(C.z, A.z, step, baseHeight))
             {
                 if (A.z > h && h > C.z)
                 {
@@ -423,21 +432,23 @@
         }
 
         /// <summary>
-        /// Truncates toward zero, then adds one step, so the result is strictly above for positive
-        /// heights: 12 with step 5 gives 15, 10 gives 15, while -7 gives 0.
-        /// </summary>
-        public static double GetAboveContourHeight(double ht, double step)
-        {
-            return (((int)(ht / step)) * step) + step;
-        }
-
-        /// <summary>
-        /// Rounds down, so negative heights get the level below them. Example: -7 with step 5
-        /// gives -10.
-        /// </summary>
-        public static double GetBelowContourHeight(double ht, double step)
-        {
-            return Math.Floor(ht / step) * step;
+        /// Truncates toward zero, then adds one step, so the result is strictly above for heights
+        /// above the base: 12 with step 5 gives 15, 10 gives 15, while -7 gives 0. Heights are
+        /// measured from baseHeight, so 12 with step 5 and base 2 gives 17. The contour methods
+        /// no longer start from this value; they take their levels from GetContourLevels.
+        /// </summary>
+        public static double GetAboveContourHeight(double ht, double step, double baseHeight = 0)
+        {
+            return (((int)((ht - baseHeight) / step)) * step) + step + baseHeight;
+        }
+
+        /// <summary>
+        /// Rounds down, so heights below the base get the level below them. Example: -7 with step
+        /// 5 gives -10, and with base 2 gives -8.
+        /// </summary>
+        public static double GetBelowContourHeight(double ht, double step, double baseHeight = 0)
+        {
+            return Math.Floor((ht - baseHeight) / step) * step + baseHeight;
         }
         /// <summary>
         /// Linear interpolation along the edge by height: start (0,0,12), end (10,0,2) and
@@ -455,6 +466,39 @@
             double x = ratio * (vEnd.x - vStart.x) + vStart.x;
             double y = ratio * (vEnd.y - vStart.y) + vStart.y;
             return new sVector3(x, y, elevation);
+        }
+
+        /// <summary>
+        /// Lists the contour levels lying strictly between low and high, highest first. Each
+        /// level is computed directly as baseHeight + k * step for a whole k instead of by
+        /// repeated subtraction, so the same level has exactly the same value in every triangle
+        /// whatever its own height range. Example: low 1, high 12, step 5 give {10, 5}, and with
+        /// base 2 they give {7, 2}. A level equal to low or high is left out, and no levels come
+        /// back when high is not above low. A step that is not a positive finite number throws.
+        /// </summary>
+        public static List<double> GetContourLevels(double low, double high, double step, double baseHeight = 0)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "Contour step must be a positive finite number.");
+            }
+            var levels = new List<double>();
+            if (!(high > low) || double.IsInfinity(high) || double.IsInfinity(low))
+            {
+                return levels; // also covers NaN heights
+            }
+            // The index range may reach one level past either end; the strict test below drops it.
+            long kHigh = (long)Math.Ceiling((high - baseHeight) / step);
+            long kLow = (long)Math.Floor((low - baseHeight) / step);
+            for (long k = kHigh; k >= kLow; k--)
+            {
+                double h = baseHeight + k * step;
+                if (high > h && h > low)
+                {
+                    levels.Add(h);
+                }
+            }
+            return levels;
         }
         /// <summary>
         /// Returns corner positions 0..2, not vertex indices, ordered by z from highest to lowest;
